The victory and defeat screens rely on objects that other builders make first: the canvas, the game manager object and the coin collect point from BuildHud. If the build order in Scene.Build changes, or a builder fails to make one of these, the windows are still built. The missing reference is quietly stored in a field or used as a parent. The failure then appears much later, at a button press or a coin animation, far from its cause. Building these screens should fail at once with a message that says what is missing and which builder has to run first.

BuildVictory and BuildDefeat each use static references they never create. BuildVictory hands gameManagerObject and coinCollectPoint to VictoryUI through Set. BuildDefeat passes canvas to Panel as the parent of the Game over panel and to Button for the Lose button, and passes gameManagerObject to DefeatUI. The comment above the Set call in BuildVictory already says that coinCollectPoint is "the one BuildHud made". So the file depends on a build order that nothing checks.

When one of these references is null, nothing goes wrong at build time. Set probably just writes the null into the named field, and Field records whatever it gets. VictoryUI then holds a null coinCollectPoint until the first coin flies after a win. At that point it probably throws a NullReferenceException inside an animation that has nothing to do with scene building. A null canvas is worse. Panel and Button would probably parent the object at the root or fail in some unclear way, and the Game over panel would be lost from the UI with no message at all.

I want a check at the top of each builder that stops the build with a clear message. The message should name the builder that is running, the reference that is missing and what has to run first. It should use an InvalidOperationException. The problem is a call made in the wrong state, not a bad argument, and the exception type makes that plain to anyone reading a stack trace. There is no `using System;` in the file. Adding it would make `Object` ambiguous with UnityEngine.Object, so I write the exception type fully qualified.

The check lives in one small private helper in this partial class. Both builders call it, so the message wording is the same in every case. Its parameter is typed as Object, which here resolves to UnityEngine.Object. That matters: Unity's overloaded equality counts a destroyed object as null. The SceneLoader hook calls Scene.Build again when a scene loads, so a reference left over from an earlier load probably points at a destroyed object. A plain reference check would let that through, but this check catches it. canvas is passed as a parent to the same Button overload that takes the victory GameObject, so it is a GameObject. gameManagerObject is handed to Set as the "gameManager" field, and is probably a GameObject as well.

Another option is to check inside Set or Field, so that any null stored anywhere would throw. I reject it. Those helpers belong to Builder, which is used well beyond these two windows. Some fields may be meant to hold nothing at times. And a check there could not say which builder should have run first. Only this file knows that coinCollectPoint comes from BuildHud. For the canvas and the game manager I only describe the source as "the builder that makes" them, because I do not name a builder I have not checked.

The checks must run before anything is built. In BuildVictory that means before Window("Victory"), which probably uses the canvas too. A half-built Victory window would otherwise be left active under the canvas when the exception fires. In BuildDefeat the checks go before Panel("Game over", canvas). The Lose button at the end of BuildDefeat also uses canvas, and the same check at the top covers it. BuildVictory checks canvas as well. So whichever builder runs first reports the missing canvas. The comment above Set should mention that coinCollectPoint is now checked, so a reader does not wonder why a reference from another builder is used without a guard.

Here is one example. Suppose BuildVictory runs while coinCollectPoint is null. Today the window builds, VictoryUI.coinCollectPoint is null, and the crash happens after the first win. With the check, the build stops with: "BuildVictory needs coinCollectPoint, which is still missing; BuildHud has to run first." Here is a second. Suppose BuildDefeat runs while canvas is null. Today Panel gets a null parent and the behaviour is unclear. With the check, the build throws "BuildDefeat needs canvas, which is still missing; the builder that makes the canvas has to run first." When all references exist, nothing changes. The same objects, fields, order and hidden states result, and the lines that call BuildVictory and BuildDefeat and Scene.Build keep working as they do.

A test should build the scene in the normal order and confirm it still succeeds. It should then clear coinCollectPoint, call BuildVictory, and assert an InvalidOperationException whose message names coinCollectPoint and BuildHud. It should also assert that no Victory object was created. Clearing canvas before BuildDefeat should likewise throw before any Game over panel or Lose button exists.

Apart from the new exception when something is missing, nothing else changes. The field names, including the odd filBoxColors, stay as they are, because VictoryUI probably looks them up by those names.

@@ -10,6 +10,12 @@
     {
         static void BuildVictory()
         {
+            // Three things made by other builders are needed here: the canvas everything hangs
+            // from, the game manager and BuildHud's coin collect point. They are checked before
+            // anything is built so a missing one cannot leave a half-built window behind.
+            RequireBuilt(canvas, "canvas", "BuildVictory", "the builder that makes the canvas");
+            RequireBuilt(gameManagerObject, "gameManagerObject", "BuildVictory", "the builder that makes the game manager");
+            RequireBuilt(coinCollectPoint, "coinCollectPoint", "BuildVictory", "BuildHud");
             // The window stays active while its children are built and is switched off only at the
             // end.
             GameObject victory = Window("Victory");
@@ -37,7 +43,7 @@
             preview.Add<ShopItemRotate>();
             // The Claim and No thanks buttons share one area, as do the two video buttons, and the
             // prize pair starts hidden; the money layer and Last money label are the window's own,
-            // while coinCollectPoint is the one BuildHud made.
+            // while coinCollectPoint is the one BuildHud made, checked at the top.
             Set(victoryUI,
                 "victoryClaimButton", Button(victory, "Claim", () => UIManager.ClaimButtonClick(), 0.3f, 0.2f, 0.7f, 0.25f),
                 "victoryAdButton", adButton,
@@ -60,6 +66,10 @@
 
         static void BuildDefeat()
         {
+            // The panel and the Lose button hang from the canvas and DefeatUI holds the game
+            // manager, so both must exist before anything here is built.
+            RequireBuilt(canvas, "canvas", "BuildDefeat", "the builder that makes the canvas");
+            RequireBuilt(gameManagerObject, "gameManagerObject", "BuildDefeat", "the builder that makes the game manager");
             GameObject defeat = Panel("Game over", canvas).Hidden();
             DefeatUI defeatUI = defeat.Add<DefeatUI>();
             // Both layers fill the panel, the first-death one shown and the other hidden, and each
@@ -76,5 +86,16 @@
             // The in-game give-up button: the player loses the level (GameManager.KillGreenLose).
             Button(canvas, "Lose button", () => GameManager.KillGreenLose(), 0.02f, 0.65f, 0.12f, 0.7f);
         }
+
+        // Stops the build when a part that another builder makes is still missing, naming the
+        // builder that needed it and what has to run first, instead of letting a null slip into a
+        // field and fail later at the first press or animation. The Unity equality also treats a
+        // destroyed object left over from an earlier load as missing.
+        static void RequireBuilt(Object part, string partName, string building, string maker)
+        {
+            if (part == null)
+                throw new System.InvalidOperationException(
+                    building + " needs " + partName + ", which is still missing; " + maker + " has to run first.");
+        }
     }
 }
